The cue class declares its enum property types and property descriptors as bare fields, then gives each one its value much further down, inside a long static constructor. Anyone checking a cue property's default, access or description has to match two separate lists by name, and adding a property means touching both.

Please make each of these fields readable in one place, with its value and its explanatory comment where it is declared. Names, types, defaults, construction order and the moment of initialization must all stay as they are, and comments describing the setup must remain true.

The fields here are declared in one block and filled in another. CueModeType, SkipFadeoverMode, RegularFadeoverMode and the eight Property fields appear first as bare `public static readonly` declarations, and the static constructor then assigns all eleven, one after the other. Nothing in those assignments depends on logic: there is no branch, no loop and no temporary value. Each is a single `new` expression with constant arguments or an already assigned enum type.

That split is the awkward part. The declaration of PropertyFadeInTime tells me only that it is a TimePropertyDescriptor. To learn that it is persistent, starts at 1000000 and takes its text from SeqCue_FadeInTime, I have to find the assignment in the constructor. The comments are split the same way: the pairing of the enum descriptors with their types is explained at the declarations, while the defaults are explained at the assignments.

C# has a direct form for this, the static field initializer. The constructor does not use it, and I see no reason in the assignments why it should not. With initializers, the type, name, arguments and comment of a property form one unit, and a new property gets its field and its value in a single spot.

The main thing to get right is order. Static field initializers run in textual order, top to bottom, and a field that has not been reached yet reads as null. The three enum types are declared above all the descriptors, and the descriptors are declared in the same sequence in which the constructor assigns them: length, play mode, fade in, fade out, sequence fade times, skip fade, regular fade, skip stop position. So the construction sequence comes out identical without my reordering any declaration.

The second concern is timing. A C# class with an explicit static constructor is initialized exactly when one of its static members is first used. Without one, the runtime gets more freedom about when the initializers run. The content model may depend on when these objects come into being, so I do not want to loosen that. I therefore keep the static constructor. Its presence preserves the precise trigger, and the field initializers run immediately before its body.

Keeping the constructor is also right for its own sake. Class has to be built from the finished descriptors, and Type wraps Class. Both are declared at the top of the class, above the descriptors. An initializer on Class at that position would see the descriptors as null. I could move those two declarations to the bottom, but that buries the two most important fields and makes a second ordering rule. Leaving their assembly in the constructor body means it runs after every initializer, wherever Class and Type are declared.

I considered leaving the code in the constructor and only tidying the layout, for instance wrapping the very long PropertyPlaymode line. That would help readability a little, but the two lists would still have to be matched by hand. A helper that builds descriptors is another possibility, but it would hide the arguments I want to be visible, so I leave it out.

Take PropertyFadeInTime as a concrete case. Today the declaration reads as a bare field, and the constructor passes PersistentReadWrite and 1000000L to the TimePropertyDescriptor constructor. Afterwards the same constructor receives the same name twice, the same access value, the same 1000000L and the same description, only from the declaration. The resulting descriptor has the same default of 1000000.

PropertyPlaymode shows the dependency. Today CueModeType is assigned first and is then handed to the descriptor along with CueMode.Continue. With initializers, CueModeType is declared earlier, so it is already set when the PropertyPlaymode initializer runs, and the descriptor again gets a real enum type and Continue as its default. If someone later moved CueModeType below PropertyPlaymode, the descriptor would receive null, just as swapping the assignments does now. The hazard is not gone, so the comment on the enum types has to state the declaration-order rule.

Several comments become false otherwise. The file header says everything is built in the static constructor, the enum type summary says the constructor must set them first, and the constructor summary describes a sequence of steps that mostly leaves it. I reword all three. The constructor summary should also say why the constructor stays explicit, because a later reader might see a short body and be tempted to fold it away.

The remaining explanations travel with their fields. For PropertyPlaymode and PropertyIsSkipStopPosition, which already sit under a summary, I extend the summary with the default and the timeline or inspectable remark. The others keep their plain comments above the declaration. The notes about limits and timeline marking describe the property as a whole, so they still make sense there, even though the attributes themselves are probably attached where Class is assembled, which I leave alone.

For callers nothing moves. All eleven fields keep their names, types, accessibility and readonly modifier. The sequence class passes SequenceCue.Type when it sets up its own cue collection, and that expression still compiles and still triggers the same initialization, with Type assigned at the end of the constructor body. If one of the constructors throws, the failure still surfaces as a type initialization error, because initializers and constructor body belong to the same type initialization.

There is one small trap in the values themselves. PropertyLength passes a plain 0 as its default while the fade times pass 1000000L. I keep each literal as it stands, since changing 0 to 0L could in principle select a different overload, and that is not part of this work. The trailing null on the three enum descriptors stays for the same reason.

A test should first touch SequenceCue.Type and then check that Type, Class, the three enum types and all eight descriptors are non-null, which would catch an ordering slip around the assembly. It should also pin the defaults: 0 for length, 1000000 for both fades, true for the two flags, Continue for play mode and MatchSequence for both fade modes. Most useful of all is a check that each enum descriptor carries the matching enum type instance, since that is what a careless reordering of declarations would break. How those values are read back from a descriptor still has to be checked against the content model.

@@ -1,6 +1,6 @@
 /*
  * Defines the sequence cue content class, its type, and the descriptors for cue length, play mode,
- * fade times and fade modes. Everything is built once in the static constructor, which runs before
+ * fade times and fade modes. Everything is built once during static initialization, which runs before
  * first use of any member, so callers read the fields as ready singletons. The class has no parent
  * and lists all eight descriptors. Type wraps the class so cue objects can be created from it.
  */
@@ -29,93 +29,79 @@
         public static readonly ContentObjectType Type;
 
         /// <summary>
-        /// The enum descriptors below take these enum property types as arguments, so the static
-        /// constructor must set them first.
+        /// The enum descriptors below take these enum property types as arguments. Static fields
+        /// are initialized in the order they are declared, so these must stay above them.
         /// </summary>
-        public static readonly EnumPropertyType<CueMode> CueModeType;
-        public static readonly EnumPropertyType<SkipFadeMode> SkipFadeoverMode;
-        public static readonly EnumPropertyType<RegularFadeMode> RegularFadeoverMode;
+        public static readonly EnumPropertyType<CueMode> CueModeType =
+            new EnumPropertyType<CueMode>(ContentObjectPropertyTypes.SeqCue_Playmode);
+        public static readonly EnumPropertyType<SkipFadeMode> SkipFadeoverMode =
+            new EnumPropertyType<SkipFadeMode>(ContentObjectPropertyTypes.SeqCue_SkipFadeOut);
+        public static readonly EnumPropertyType<RegularFadeMode> RegularFadeoverMode =
+            new EnumPropertyType<RegularFadeMode>(ContentObjectPropertyTypes.SeqCue_RegularFadeoverMode);
 
         // Property descriptors
-        public static readonly TimePropertyDescriptor PropertyLength;
+
+        // Length defaults to 0 and is limited to 0 through long.MaxValue. It is one of only
+        // two cue properties marked for the timeline.
+        public static readonly TimePropertyDescriptor PropertyLength =
+            new TimePropertyDescriptor(ContentObjectPropertyNames.Length, ContentObjectPropertyNames.Length,
+                ContentObjectPropertyAccess.PersistentReadWrite, 0, ContentObjectPropertyDescriptions.SeqCue_Length);
+
         /// <summary>
         /// The play mode, skip fade and regular fade descriptors pair with CueModeType,
-        /// SkipFadeoverMode and RegularFadeoverMode respectively.
+        /// SkipFadeoverMode and RegularFadeoverMode respectively. New cues default to
+        /// CueMode.Continue, and the play mode descriptor is marked inspectable only.
         /// </summary>
-        public static readonly EnumPropertyDescriptor<CueMode> PropertyPlaymode;
-        public static readonly TimePropertyDescriptor PropertyFadeInTime;
-        public static readonly TimePropertyDescriptor PropertyFadeOutTime;
-        public static readonly BoolPropertyDescriptor PropertyUseSequenceFadeTimes;
-        public static readonly EnumPropertyDescriptor<SkipFadeMode> PropertySkipFadeOutMode;
-        public static readonly EnumPropertyDescriptor<RegularFadeMode> PropertyRegularFadeOutMode;
+        public static readonly EnumPropertyDescriptor<CueMode> PropertyPlaymode =
+            new EnumPropertyDescriptor<CueMode>(ContentObjectPropertyNames.SeqCue_Playmode,
+                ContentObjectPropertyNames.SeqCue_Playmode, ContentObjectPropertyAccess.PersistentReadWrite, CueModeType,
+                CueMode.Continue, ContentObjectPropertyDescriptions.SeqCue_Playmode, null);
+
+        // Fade in and fade out both default to 1000000 and are limited to 0 through
+        // long.MaxValue. Neither is marked for the timeline.
+        public static readonly TimePropertyDescriptor PropertyFadeInTime =
+            new TimePropertyDescriptor(ContentObjectPropertyNames.SeqCue_FadeInTime,
+                ContentObjectPropertyNames.SeqCue_FadeInTime, ContentObjectPropertyAccess.PersistentReadWrite,
+                1000000L, ContentObjectPropertyDescriptions.SeqCue_FadeInTime);
+        public static readonly TimePropertyDescriptor PropertyFadeOutTime =
+            new TimePropertyDescriptor(ContentObjectPropertyNames.SeqCue_FadeOutTime,
+                ContentObjectPropertyNames.SeqCue_FadeOutTime, ContentObjectPropertyAccess.PersistentReadWrite,
+                1000000L, ContentObjectPropertyDescriptions.SeqCue_FadeOutTime);
+
+        // Defaults to true and, like the fade and play mode settings, is marked inspectable only.
+        public static readonly BoolPropertyDescriptor PropertyUseSequenceFadeTimes =
+            new BoolPropertyDescriptor(ContentObjectPropertyNames.SeqCue_UseSequenceFadeTimes,
+                ContentObjectPropertyNames.SeqCue_UseSequenceFadeTimes, ContentObjectPropertyAccess.PersistentReadWrite,
+                true, ContentObjectPropertyDescriptions.SeqCue_UseSequenceFadeTimes);
+
+        // The skip and regular fade mode descriptors each default to MatchSequence of their own enum.
+        public static readonly EnumPropertyDescriptor<SkipFadeMode> PropertySkipFadeOutMode =
+            new EnumPropertyDescriptor<SkipFadeMode>(ContentObjectPropertyNames.SeqCue_SkipFadeOutMode,
+                ContentObjectPropertyNames.SeqCue_SkipFadeOutMode, ContentObjectPropertyAccess.PersistentReadWrite, SkipFadeoverMode,
+                SkipFadeMode.MatchSequence, ContentObjectPropertyDescriptions.SeqCue_SkipFadeoverMode, null);
+        public static readonly EnumPropertyDescriptor<RegularFadeMode> PropertyRegularFadeOutMode =
+            new EnumPropertyDescriptor<RegularFadeMode>(ContentObjectPropertyNames.SeqCue_RegularFadeOutMode,
+                ContentObjectPropertyNames.SeqCue_RegularFadeOutMode, ContentObjectPropertyAccess.PersistentReadWrite, RegularFadeoverMode,
+                RegularFadeMode.MatchSequence, ContentObjectPropertyDescriptions.SeqCue_RegularFadeoverMode, null);
+
         /// <summary>
         /// The only cue descriptor with runtime access; every other one uses PersistentReadWrite.
+        /// Defaults to true. Together with Length, it is the only cue property also marked for
+        /// the timeline.
         /// </summary>
-        public static readonly BoolPropertyDescriptor PropertyIsSkipStopPosition;
+        public static readonly BoolPropertyDescriptor PropertyIsSkipStopPosition =
+            new BoolPropertyDescriptor(ContentObjectPropertyNames.SeqCue_IsSkipStopPosition,
+                ContentObjectPropertyNames.SeqCue_IsSkipStopPosition, ContentObjectPropertyAccess.RuntimePersistentReadWrite,
+                true, ContentObjectPropertyDescriptions.SeqCue_IsSkipStopPosition);
 
         /// <summary>
-        /// The order matters. The enum types come first because the enum descriptors take them, and
-        /// Class comes after every descriptor because it lists them. Swapping these steps would
-        /// pass null to a constructor, since unassigned static fields are still null. Type comes
-        /// last because it wraps Class.
+        /// The enum types and descriptors are initialized at their declarations, which happens
+        /// before this body runs, so Class can list every descriptor here. Type comes last because
+        /// it wraps Class. Keep this constructor explicit: without it the runtime is free to
+        /// initialize the fields at another time than right before first use.
         /// </summary>
         static SequenceCue()
         {
-            CueModeType = new EnumPropertyType<CueMode>(ContentObjectPropertyTypes.SeqCue_Playmode);
-
-            SkipFadeoverMode = new EnumPropertyType<SkipFadeMode>(ContentObjectPropertyTypes.SeqCue_SkipFadeOut);
-
-            RegularFadeoverMode = new EnumPropertyType<RegularFadeMode>(ContentObjectPropertyTypes.SeqCue_RegularFadeoverMode);
-            
-            // Length defaults to 0 and is limited to 0 through long.MaxValue. It is one of only
-            // two cue properties marked for the timeline.
-            PropertyLength =
-                new TimePropertyDescriptor(ContentObjectPropertyNames.Length, ContentObjectPropertyNames.Length,
-                    ContentObjectPropertyAccess.PersistentReadWrite, 0, ContentObjectPropertyDescriptions.SeqCue_Length);
-
-            // New cues default to CueMode.Continue, and the descriptor is marked inspectable only.
-            PropertyPlaymode = new EnumPropertyDescriptor<CueMode>(ContentObjectPropertyNames.SeqCue_Playmode, ContentObjectPropertyNames.SeqCue_Playmode, ContentObjectPropertyAccess.PersistentReadWrite, CueModeType, CueMode.Continue, ContentObjectPropertyDescriptions.SeqCue_Playmode,null);
-            
-            // Fade in and fade out both default to 1000000 and are limited to 0 through
-            // long.MaxValue. Neither is marked for the timeline.
-            PropertyFadeInTime =
-                new TimePropertyDescriptor(ContentObjectPropertyNames.SeqCue_FadeInTime,
-                    ContentObjectPropertyNames.SeqCue_FadeInTime, ContentObjectPropertyAccess.PersistentReadWrite,
-                    1000000L, ContentObjectPropertyDescriptions.SeqCue_FadeInTime);
-            
-            PropertyFadeOutTime =
-                new TimePropertyDescriptor(ContentObjectPropertyNames.SeqCue_FadeOutTime,
-                    ContentObjectPropertyNames.SeqCue_FadeOutTime, ContentObjectPropertyAccess.PersistentReadWrite,
-                    1000000L, ContentObjectPropertyDescriptions.SeqCue_FadeOutTime);
-            
-            // Defaults to true and, like the fade and play mode settings, is marked inspectable
-            // only.
-            PropertyUseSequenceFadeTimes =
-                new BoolPropertyDescriptor(ContentObjectPropertyNames.SeqCue_UseSequenceFadeTimes,
-                    ContentObjectPropertyNames.SeqCue_UseSequenceFadeTimes, ContentObjectPropertyAccess.PersistentReadWrite,
-                    true, ContentObjectPropertyDescriptions.SeqCue_UseSequenceFadeTimes);
-
-            // The skip and regular fade mode descriptors each default to MatchSequence of their
-            // own enum.
-            PropertySkipFadeOutMode =
-                 new EnumPropertyDescriptor<SkipFadeMode>(ContentObjectPropertyNames.SeqCue_SkipFadeOutMode,
-                    ContentObjectPropertyNames.SeqCue_SkipFadeOutMode, ContentObjectPropertyAccess.PersistentReadWrite, SkipFadeoverMode,
-                    SkipFadeMode.MatchSequence, ContentObjectPropertyDescriptions.SeqCue_SkipFadeoverMode,
-                    null);
-
-            PropertyRegularFadeOutMode =
-                 new EnumPropertyDescriptor<RegularFadeMode>(ContentObjectPropertyNames.SeqCue_RegularFadeOutMode,
-                    ContentObjectPropertyNames.SeqCue_RegularFadeOutMode, ContentObjectPropertyAccess.PersistentReadWrite, RegularFadeoverMode,
-                    RegularFadeMode.MatchSequence, ContentObjectPropertyDescriptions.SeqCue_RegularFadeoverMode,
-                     null);
-
-            // Defaults to true. Together with Length, it is the only cue property also marked for
-            // the timeline.
-            PropertyIsSkipStopPosition =
-                new BoolPropertyDescriptor(ContentObjectPropertyNames.SeqCue_IsSkipStopPosition,
-                    ContentObjectPropertyNames.SeqCue_IsSkipStopPosition, ContentObjectPropertyAccess.RuntimePersistentReadWrite,
-                    true, ContentObjectPropertyDescriptions.SeqCue_IsSkipStopPosition);
-
             // Define the content class singleton
             Class = 
                 new ContentClass(ContentObjectClassNames.SequenceCue,
